The session's commands can only move time forward by a fixed amount. A driver or test that needs to reach some state, such as the game-over panel or a countdown label, has to guess a wait or loop one frame at a time, checking the status text itself. I want a command that runs frames until a named panel or label is shown, with an optional time limit. It should say how many frames that took, or that the thing never appeared. The help text for unknown commands should list the new command, and existing commands must behave as they do now.

Right now `Run` accepts `wait S`, `tap`, `tap X Y`, `click NAME` and `background`. Anything else gets the "unknown command" line, which also lists the accepted forms. `wait` converts seconds into a whole number of frames with `Math.Round(seconds / FrameTime)` and steps the engine that many times. It never looks at what the screen shows. `Status` is the only place that decides what counts as shown. A panel from `Scene.Panels` counts when it is `activeInHierarchy`. A label from `Scene.Labels` counts when it exists, is active in the hierarchy, has alpha above 0.01 and has non-empty text.

The gap is that nothing lets a caller wait for an outcome. Some test code already spins on `while (GameManager.Instance.GamePlaying) game.Session.Wait(Session.FrameTime);`, which reaches into game state directly. A line-based driver reading commands from the console has no such access at all. All it can do is issue `wait` with a guessed length and then read the status. If the guess is too short it misses the panel. If it is too long, frames run past the moment of interest and the game may change state in between. Either way the timing of events can only be measured through the command interface by waiting one frame at a time.

I'll add `until NAME` and `until NAME S`. They run frames until a panel or label with that object name is shown, for at most S seconds. Without S the limit is a default of ten seconds, held in a constant next to `FrameTime`. On success the command answers "NAME shown after N frames". If the limit runs out it answers "NAME not shown within N frames". As with `click`, that sentence is the `said` part, so `Run` still appends the status after a newline.

The main design point is what "shown" means. It has to mean exactly what `Status` prints, or the command will disagree with the status line that follows it. So I'll pull the two visibility tests out of `Status` into small helpers, one for a panel and one for a label. `Status` then calls them in the same two loops and in the same order, with the same conditions, so its output does not change. The name lookup walks the same two collections and uses the same helpers. A second copy of the alpha threshold or the empty-text rule would drift out of step the first time someone tweaks one of them.

I considered using `GameObject.Find(name)`, as `click` does, and checking `activeInHierarchy`. That is simpler, but it's the wrong test. A label faded to alpha zero or holding empty text is active, yet `Status` does not list it. `Find` would report a countdown label as shown before it says anything. Matching against `Scene.Panels` and `Scene.Labels` also keeps the command limited to things the status line can ever print, which is what a caller reads back.

The loop checks before stepping. If the name is already shown, the answer is "shown after 0 frames" and no frame runs, which is the honest answer. Otherwise it steps one frame and checks again, up to the frame limit. The check after the final step still happens, so a panel that appears on exactly the last allowed frame counts as found. The limit uses the same `Math.Round(seconds / FrameTime)` conversion as `Wait`. That means `until X 2` and `wait 2` cover the same span of frames when the thing never appears.

For edge cases, a limit of zero or less turns into zero or a negative frame count. The loop stops on `frame >= frames`, not on equality, so a negative value gives an immediate check and a "not shown within" answer instead of spinning forever. A name that matches no panel or label at all simply runs to the limit. I prefer that to an error, because a label may not exist under that name until later. A misspelled name costs at most the limit, ten seconds by default, and the answer says plainly that it was not shown. A malformed number throws from `float.Parse`, exactly as `wait` and `tap` already do.

Here is one example. Suppose the game-over panel becomes active on the 100th frame after the command. Today, `until GameOver 5` answers "unknown command: until GameOver 5 (wait S, tap [X Y], click NAME, background, quit)" followed by the status, and no frame runs. With the change, the limit is `Math.Round(5 / FrameTime)`, which is 300 frames. The loop steps 100 times and answers "GameOver shown after 100 frames", then a newline and a status that starts with "[GameOver]". If instead the panel would only appear after 400 frames, it steps 300 times and answers "GameOver not shown within 300 frames".

A second example uses a label: `until Countdown` with no limit, while the countdown label is already visible with text "3". Today that is an unknown command. Afterwards it answers "Countdown shown after 0 frames" without advancing time, and the status still contains `Countdown="3"`. The default of ten seconds gives 600 frames, which I expect covers any transition in this game.

The unknown-command help text has to mention the new form, or nobody will discover it. It becomes "(wait S, until NAME [S], tap [X Y], click NAME, background, quit)". This is the one visible change to an existing output. It only affects commands that were already rejected. Every other command takes the same branches as before. `Status`, `Wait`, `Tap`, `Click` and `Background` keep their signatures, so the console host and the test harness compile and behave as they do today. `Until` is public like `Wait`, so tests can call it directly and get the answer string instead of parsing `Run` output.

Tests should pin down several things. An already-visible panel gives zero frames and runs no frame, which can be seen from an unchanged frame-dependent value. A panel that appears later is found on the exact frame, matching a manual count of `Wait(FrameTime)` calls. The limit is respected, so a never-shown name runs exactly the rounded number of frames. A faded or empty label is not counted as shown. And `Status` output is identical before and after the helpers are pulled out, which existing assertions like `Assert.StartsWith("[GameOver]", ...)` already partly cover.

@@ -10,6 +10,9 @@
 public class Session
 {
 	public const float FrameTime = 1f / 60f;
+
+	// How long "until NAME" keeps running frames when no limit is given.
+	public const float DefaultUntilSeconds = 10f;
 
 	public readonly Scene Scene;
 
@@ -34,6 +37,14 @@
 		{
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 		}
+		else if (words.Length == 2 && words[0] == "until")
+		{
+			said = Until(words[1], DefaultUntilSeconds);
+		}
+		else if (words.Length == 3 && words[0] == "until")
+		{
+			said = Until(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+		}
 		else if (words.Length == 1 && words[0] == "tap")
 		{
 			Tap(Screen.width / 2f, Screen.height / 2f);
@@ -52,7 +63,7 @@
 		}
 		else
 		{
-			said = "unknown command: " + command + " (wait S, tap [X Y], click NAME, background, quit)";
+			said = "unknown command: " + command + " (wait S, until NAME [S], tap [X Y], click NAME, background, quit)";
 		}
 		return said == "" ? Status() : said + "\n" + Status();
 	}
@@ -61,6 +72,25 @@
 	{
 		for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
 		{
+			Engine.Step(FrameTime);
+		}
+	}
+
+	// Runs frames until a panel or label of this name is shown as Status lists it, but for no
+	// more than the given seconds. Nothing runs if it is shown already.
+	public string Until(string name, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int frame = 0; ; frame++)
+		{
+			if (IsShown(name))
+			{
+				return name + " shown after " + frame + " frames";
+			}
+			if (frame >= frames)
+			{
+				return name + " not shown within " + Math.Max(frames, 0) + " frames";
+			}
 			Engine.Step(FrameTime);
 		}
 	}
@@ -101,18 +131,48 @@
 		List<string> parts = new List<string>();
 		foreach (GameObject panel in Scene.Panels)
 		{
-			if (panel.activeInHierarchy)
+			if (PanelShown(panel))
 			{
 				parts.Add("[" + panel.name + "]");
 			}
 		}
 		foreach (UILabel label in Scene.Labels)
 		{
-			if (label && label.gameObject.activeInHierarchy && label.alpha > 0.01f && label.text != "")
+			if (LabelShown(label))
 			{
 				parts.Add(label.gameObject.name + "=\"" + label.text + "\"");
 			}
 		}
 		return string.Join(" ", parts);
 	}
+
+	// Whether a panel or a label of this name would be listed by Status.
+	bool IsShown(string name)
+	{
+		foreach (GameObject panel in Scene.Panels)
+		{
+			if (panel.name == name && PanelShown(panel))
+			{
+				return true;
+			}
+		}
+		foreach (UILabel label in Scene.Labels)
+		{
+			if (LabelShown(label) && label.gameObject.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool PanelShown(GameObject panel)
+	{
+		return panel.activeInHierarchy;
+	}
+
+	static bool LabelShown(UILabel label)
+	{
+		return label && label.gameObject.activeInHierarchy && label.alpha > 0.01f && label.text != "";
+	}
 }
